The SMTP test inbox records only the parsed message and whether the session used TLS. It never looks at the envelope recipients given with RCPT TO, and those are the addresses a server actually delivers to. As a result, the sending test checks only the To header. A service that wrote the buyer into the header but sent the envelope somewhere else, or left it incomplete, would still pass. The test should also record the envelope recipients. It should then confirm that the requested address, and every address the headers name, was really delivered to.

Today the nested `Inbox` derives from `MessageStore` and overrides `SaveAsync`. Each time it parses the buffer into a `MimeMessage` and adds a tuple of that message and `context.Pipe.IsSecure` to `Messages`. The `transaction` argument is passed in but never read. That argument carries the SMTP envelope, and `transaction.To` lists the mailboxes given with RCPT TO.

The sending test deconstructs the single stored message into `mail` and `encrypted`. It then asserts that `mail.To.Mailboxes.Single().Address` is "buyer@plant.example". That checks the header only. SMTP delivery follows the envelope, and the To header is just text the recipient sees. The two can disagree: a client library can take the envelope from the message's To, Cc and Bcc, or the caller can pass its own recipient list. A regression in how the service builds the envelope would therefore go unnoticed.

To catch that, the inbox has to keep the envelope recipients next to the message. The tuple is already awkward, and a third unnamed element would make it worse. I will replace it with a small private positional record holding the message, the TLS flag and a read-only list of recipient addresses. Because a positional record deconstructs, the test can still write `var (mail, encrypted, recipients) = Assert.Single(inbox.Messages)`, which stays close to the current line. Both the record and `Inbox` are private members of the test class, so the public `Messages` property still meets the accessibility rules.

Each `IMailbox` from SmtpServer exposes `User` and `Host`. I will format them as `User + "@" + Host` in a small helper inside `Inbox` and build the list with `Select(...).ToList()`. I could use an extension from SmtpServer to format the address, but joining the two parts by hand is plain and depends on nothing I am unsure of. `IMailbox` lives in `SmtpServer.Mail`, so that namespace needs a using directive. LINQ is already in use in this file, since `.Single()` is called on the mailboxes.

The new checks need some care. The service receives a `MailRequestBody` with a `FromEmail`, and it might copy that user in or add other recipients. So I will not require the envelope to contain exactly one address. Instead I will check two things that must hold whatever the service does. First, "buyer@plant.example" appears in the envelope recipients. Second, every address in the To and Cc headers also appears in the envelope, so no visible recipient is shown without being delivered to. Bcc is not checked this way, because it normally never reaches the wire. These checks are stricter than today's without assuming anything about copies.

Take the current message as an example. It carries a To header of buyer@plant.example, and its envelope recipient list would be buyer@plant.example. Under the present lines only the header is compared, and the test passes. Under the new lines the envelope list contains buyer@plant.example and the header address is found in it, so the test still passes. Now suppose a faulty service sent the same headers but gave RCPT TO only as asha@drive.example. The present test would still pass. The new `Assert.Contains("buyer@plant.example", recipients)` fails and names the list it searched.

The comment inside `SaveAsync` currently describes only the buffer copy and `IsSecure`. I will extend it to say why the RCPT TO addresses are kept apart from the headers. The summary on `Inbox` still holds. The other two tests never start the listener and never touch the inbox, so they are unaffected. The existing assertions on subject, attachment, TLS and the log row stay as they are; the new checks only sit beside them.

Addresses are compared exactly as given. SmtpServer keeps the user and host text as received, and the service sends the address it was given, so a plain ordinal `Assert.Contains` is enough here. No case folding is needed.

@@ -10,6 +10,7 @@
 using PeldaTec.Entities.ViewModel;
 using PeldaTec.Services;
 using SmtpServer;
+using SmtpServer.Mail;
 using SmtpServer.Protocol;
 using SmtpServer.Storage;
 
@@ -21,18 +22,25 @@
 
         public MailServiceTests(DatabaseFixture fixture) => _fixture = fixture;
 
+        /// <summary>What the listener got: the message, whether the session was on TLS, and the envelope recipients.</summary>
+        private record Received(MimeMessage Message, bool Encrypted, IReadOnlyList<string> Recipients);
+
         /// <summary>Keeps each message the SMTP listener receives.</summary>
         private class Inbox : MessageStore
         {
-            public List<(MimeMessage Message, bool Encrypted)> Messages { get; } = new();
+            public List<Received> Messages { get; } = new();
 
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
                 // The buffer is copied out before the call returns, and IsSecure records whether
-                // the session had switched to TLS.
-                Messages.Add((MimeMessage.Load(new MemoryStream(buffer.ToArray())), context.Pipe.IsSecure));
+                // the session had switched to TLS. The RCPT TO addresses are kept apart from the
+                // headers, because a server delivers to the envelope and not to the To line.
+                var recipients = transaction.To.Select(Address).ToList();
+                Messages.Add(new Received(MimeMessage.Load(new MemoryStream(buffer.ToArray())), context.Pipe.IsSecure, recipients));
                 return Task.FromResult(SmtpResponse.Ok);
             }
+
+            private static string Address(IMailbox mailbox) => mailbox.User + "@" + mailbox.Host;
         }
 
         private static int FreePort()
@@ -102,9 +110,16 @@
 
             // Send has already returned, so the message was stored before the server stops.
             stop.Cancel();
-            var (mail, encrypted) = Assert.Single(inbox.Messages);
+            var (mail, encrypted, recipients) = Assert.Single(inbox.Messages);
             Assert.True(encrypted);
             Assert.Equal("buyer@plant.example", mail.To.Mailboxes.Single().Address);
+            // The envelope must carry the requested address, and every address the headers show
+            // must really be delivered to.
+            Assert.Contains("buyer@plant.example", recipients);
+            foreach (var shown in mail.To.Mailboxes.Concat(mail.Cc.Mailboxes))
+            {
+                Assert.Contains(shown.Address, recipients);
+            }
             Assert.Equal(log.Subject, mail.Subject);
             Assert.Equal("small.pdf", ((MimePart)Assert.Single(mail.Attachments)).FileName);
             Assert.True(log.IsEmailSent);
